The layer stack table in the simulation report treats every physical layer that isn't a dielectric as copper. A layer that is neither, such as an overlay, is listed as copper with zero thickness. If it lies outermost, it also takes the top or bottom orientation from the real outer copper layer. Only real copper should be described as copper and given a side. Other layers should keep their row, showing just their name, so readers can trust the stackup.

The table sorts physical layers into two groups: dielectric and everything else. The first loop skips only an IPCB_DielectricLayer, so any other layer can become firstCopper or lastCopper. The second loop writes "Copper" for type and material whenever dielectric is null. Yet the thickness expression already allows for a third group: it casts to IPCB_ElectricalLayer with a null-conditional call and falls back to 0. So a layer that fails both casts is printed as copper that is zero thick, which is wrong on its face.

The orientation error is worse, because it damages a correct row as well. Take a stack of Top Overlay, Top Layer, a core, Bottom Layer and Bottom Overlay, where the overlays are neither dielectric nor electrical. Today firstCopper is Top Overlay and lastCopper is Bottom Overlay. The Top Overlay row reads Copper, Copper, a formatted 0 and OrientationNameTop, while Top Layer, the real outer copper, gets an empty orientation. With the new test, firstCopper is Top Layer and lastCopper is Bottom Layer, so those two rows carry the sides. Top Overlay keeps its name, and its other four cells are empty.

The electrical interface is the right test for copper because it is the one that supplies GetState_CopperThickness, and the code already relies on it for that value. I could merely skip layers with zero thickness, but that would infer the kind from a number and could hide a copper layer whose thickness has not been filled in. Such a layer should still appear as copper with 0, and it does, since only a failed cast leaves the thickness null. Whether the physical class returns overlays or similar layers on a given board probably depends on its stack setup, so I want the classification to hold either way.

I also considered leaving the third group out of the table. The summary promises the board's physical layers from top to bottom, and dropping rows would quietly change that. Keeping the row with its name is the smaller change. A thickness of 0 would still be a claim we have no value for, so that cell becomes empty, in the same way the orientation cell is already an empty string for inner layers. The summary comment has to change too, since it says that whatever is not a dielectric is copper.

Rows for dielectrics keep their material type, material and height, and rows for electrical layers keep "Copper" and their copper thickness, with the same conversion and significant count. A board with a single copper layer still gets only the top side, because firstCopper is compared first. If there is no electrical layer at all, both references stay null and no row gets a side. The constructor signature is untouched, so SimulationReport, which passes the simulator and a table id, needs no change.

A test should pin down the five-layer stack above: five rows in order, sides on the two electrical layers only, and names alone for the overlays. A second case with only dielectric and electrical layers should give the same rows as now. A third, with an electrical layer of thickness 0, should still say copper and show a thickness.

@@ -7,8 +7,9 @@
         /// <summary>
         /// The board's physical layers from top to bottom (this constructor was not in the tree;
         /// written from its caller, the report, and the table's constants and material texts): the
-        /// layer's name, its kind (a dielectric's material type, else copper), its material, its
-        /// thickness in the board's unit (mm or mil) and, for the outer copper layers, their side.
+        /// layer's name, its kind (a dielectric's material type, or copper for an electrical layer),
+        /// its material, its thickness in the board's unit (mm or mil) and, for the outer copper
+        /// layers, their side. A physical layer of neither kind has a row with its name only.
         /// </summary>
         public ResultTableLayerStack(SimulatorManager simulator, string tableId) : base(simulator, tableId)
         {
@@ -20,7 +21,7 @@
             RT_PCB.IPCB_LayerObject firstCopper = null, lastCopper = null;
             for (var layer = layerStack.First(RT_PCB.TLayerClassID.eLayerClass_Physical); layer != null; layer = layerStack.Next(RT_PCB.TLayerClassID.eLayerClass_Physical, layer))
             {
-                if (layer is RT_PCB.IPCB_DielectricLayer)
+                if (!(layer is RT_PCB.IPCB_ElectricalLayer))
                     continue;
                 if (firstCopper == null)
                     firstCopper = layer;
@@ -30,16 +31,24 @@
             for (var layer = layerStack.First(RT_PCB.TLayerClassID.eLayerClass_Physical); layer != null; layer = layerStack.Next(RT_PCB.TLayerClassID.eLayerClass_Physical, layer))
             {
                 var dielectric = layer as RT_PCB.IPCB_DielectricLayer;
-                int thickness = dielectric != null ? dielectric.GetState_DielectricHeight()
-                    : (layer as RT_PCB.IPCB_ElectricalLayer)?.GetState_CopperThickness() ?? 0;
-                double thicknessInUnit = metric ? EDP.Utils.CoordToMMs(thickness) : EDP.Utils.CoordToMils(thickness);
+                var copper = layer as RT_PCB.IPCB_ElectricalLayer;
+                string copperText = copper != null ? "Copper" : "";
+
+                // Null for a layer that is neither dielectric nor copper: it has no thickness to report.
+                int? thickness = dielectric?.GetState_DielectricHeight() ?? copper?.GetState_CopperThickness();
+                string thicknessText = "";
+                if (thickness.HasValue)
+                {
+                    double thicknessInUnit = metric ? EDP.Utils.CoordToMMs(thickness.Value) : EDP.Utils.CoordToMils(thickness.Value);
+                    thicknessText = PDNA.Common.StringUtils.DoubleToEngineerString(thicknessInUnit, DefaultSignificantCount);
+                }
                 string orientation = dielectric != null ? "" : layer == firstCopper ? OrientationNameTop : layer == lastCopper ? OrientationNameBottom : "";
 
                 AddStringsLine(
                     layer.GetState_LayerName(),
-                    dielectric != null ? GetMaterialTypeString(dielectric) : "Copper",
-                    dielectric != null ? dielectric.GetState_DielectricMaterial() : "Copper",
-                    PDNA.Common.StringUtils.DoubleToEngineerString(thicknessInUnit, DefaultSignificantCount),
+                    dielectric != null ? GetMaterialTypeString(dielectric) : copperText,
+                    dielectric != null ? dielectric.GetState_DielectricMaterial() : copperText,
+                    thicknessText,
                     orientation);
             }
         }
